The play command repeats the way an item is selected for playback, casts its argument again to do so, and decides between toggling and selecting through a negated, null-guarded test. Make that decision easy to read and keep one selection path, with playback behaviour unchanged.

The play command reads the player's current story into cpi and asks whether it is null or its FileIdent differs from the item's. If so, it calls Select with a cast of pqi and GetMediaInst(); otherwise it calls PlayOrPause. SelectMedia already consists of that same Select call with GetMediaInst(), so how an item gets its queue is written twice. The cast is noise too: the comparison uses item, which is probably the same argument already converted. The condition also states the opposite of what the comment above it leads with, the same-file case.

I want the command to call SelectMedia(item) and the comparison to have a name, IsCurrentFile, put positively so that toggling comes first. Writing the test inline with a null-conditional and a comparison to true would be shorter, but would swap one puzzle for another. I pass the current story in as an argument, so CurrentStoryInfo is still read once per tap and the helper can be static. Select and SelectMedia keep their signatures, because BookInfoViewModel has its own SelectMedia overload that forwards to the one-argument version. The Chinese remark inside the old branch only repeats that a different file gets selected, which the English comment already says, so it can go.

With nothing loaded, cpi is null and today's test is true, so the item is selected; IsCurrentFile gives false there and the else branch selects it as well. If the current FileIdent holds 1, 2, 3 and the item's holds 1, 2, 3, the old test is false and the new one true, and both reach PlayOrPause. With 1, 2, 4 on the item, both select it. A null FileIdent on a loaded story still makes SequenceEqual throw, as now.

A test should pin those three outcomes: no current story selects, an equal identity held in a separate object toggles, and a different identity selects using the queue source from GetMediaInst(). The extra await through SelectMedia should change nothing a caller notices, since exceptions still surface from the awaited task.

@@ -108,6 +108,15 @@
             await Select(pqItem, GetMediaInst());
         }
 
+        /// <summary>
+        /// Whether the item is the same file as the player's current story; false while nothing
+        /// is loaded yet.
+        /// </summary>
+        private static bool IsCurrentFile(PlayQueueInfo current, PlayQueueInfo item)
+        {
+            return current != null && current.FileIdent.SequenceEqual(item.FileIdent);
+        }
+
         private Command _playCommand;
 
         public Command PlayCommand
@@ -127,17 +136,12 @@
                                var sp = Fd.StoryPlayer;
                                if (sp == null) return;
 
-                               var cpi = sp.CurrentStoryInfo;
-
                                // Same file: toggle play or pause; a different file, or any while
                                // nothing is loaded yet: select it and rebuild the queue.
-                               if (cpi == null || !cpi.FileIdent.SequenceEqual(item.FileIdent))
-                               {
-                                   //播放不同媒体文件,选择之.
-                                   await Select((PlayQueueInfo)pqi, GetMediaInst());
-                               }
+                               if (IsCurrentFile(sp.CurrentStoryInfo, item))
+                                   await sp.PlayOrPause();
                                else
-                                   await sp.PlayOrPause();
+                                   await SelectMedia(item);
                            }));
             }
         }
